The `playground_modelos` tool always prints every template model, even when the conversation is about a single line of business. Let the caller optionally narrow the models with a `rubro` argument, ignoring case and accents, and say so when nothing matches. Demos must stay complete.

Today the schema declares an empty `properties` object, so the agent has no way to say which line of business it cares about. The listing walks all of `modelos.Modelos` and writes a line with id, rubro, subrubro and description for each one. When the user has already said what the prospect sells, most of those lines are noise the agent has to read past before picking a model.

I add an optional `rubro` to the schema and match it as contained text against `Id`, `Rubro` and `Subrubro`, the three fields that identify a model in the printed line. I leave `Descripcion` out, because free prose would bring in loose matches. An exact comparison would be too strict for text taken from a conversation, and a plain ordinal search would trip over accents, so I use the invariant `CompareInfo` with case and non-spacing marks ignored. Filtering happens here rather than in the service, since the whole list is already in hand.

Suppose there are two models, with rubros "Droguería" and "Autopartes". A call with `rubro` set to "drogueria" prints both at present, since the argument is never read; afterwards it prints only the first and the `modelos` metadata is 1 instead of 2. With "zapatos" the section says that nothing matches and that leaving `rubro` out lists everything, so the agent does not take an empty heading for an empty catalogue. A call with no argument, or with only blanks, still lists both under the same heading.

The metadata has to follow the filtered list, because the comment above it promises the counts the text shows. The tool has taken no arguments until now, so I read `rubro` only when the arguments are a JSON object; anything else means no filter. The demos are not narrowed, and the parameter description says so. Tests should pin the unfiltered output, a match that differs in accent and case, a match by id alone, the no-match message, and the demo count staying the same under a filter.

@@ -7,6 +7,7 @@
  * PlaygroundDespertar. Each tool shown runs SinAcceso first and returns its error unchanged when
  * access is denied.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -82,7 +83,10 @@
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
-            ["properties"] = new JsonObject()
+            ["properties"] = new JsonObject
+            {
+                ["rubro"] = new JsonObject { ["type"] = "string", ["description"] = "Opcional: sólo los modelos cuyo id, rubro o subrubro contenga este texto (\"droguería\"), sin importar mayúsculas ni acentos. Las demos salen siempre todas." }
+            }
         },
         Category = ToolCategory.ReadOnly,
         RequiredCapability = "agent.playground",
@@ -105,8 +109,19 @@
         var lista = playground.Listar();
 
         var sb = new StringBuilder();
+        // `rubro` narrows only the models; an absent or blank value lists them all.
+        var rubro = (arguments.ValueKind == JsonValueKind.Object
+            ? ToolArguments.GetString(arguments, "rubro")?.Trim()
+            : null) ?? "";
+        bool Coincide(string? texto) => texto is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, rubro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        var elegidos = modelos.Modelos
+            .Where(m => rubro.Length == 0 || Coincide(m.Id) || Coincide(m.Rubro) || Coincide(m.Subrubro))
+            .ToList();
         sb.Append("## Modelos\n\n");
-        foreach (var m in modelos.Modelos)
+        if (rubro.Length > 0 && elegidos.Count == 0)
+            sb.Append($"Ninguno coincide con «{rubro}». Sin `rubro` se listan todos.\n");
+        foreach (var m in elegidos)
             sb.Append($"- `{m.Id}` — {m.Rubro} / {m.Subrubro}: {m.Descripcion}{(m.Disponible ? "" : " (FALTA LA PLANTILLA)")}\n");
         // Client bases are split off first, and the rest are the prospect demos. Demos are counted
         // against MaxDemos and bases against MaxBasesClientes.
@@ -124,7 +139,7 @@
         }
         // The metadata carries the same three counts the text shows.
         return Task.FromResult(ToolResult.Ok(
-            sb.ToString(), new() { ["modelos"] = modelos.Modelos.Count, ["demos"] = demos.Count, ["basesClientes"] = bases.Count }));
+            sb.ToString(), new() { ["modelos"] = elegidos.Count, ["demos"] = demos.Count, ["basesClientes"] = bases.Count }));
     }
 }
 
